Moon-related answers from the constraint host do not agree on what "now" is or how to read a time. MoonDistance builds its Moon with no arguments. MoonEphem, by contrast, uses SkyMath.Earth and an explicit instant. So a moon-avoidance constraint can measure its distance at a different moment, or for a different observer, than the rest of the host. SunEphem and MoonEphem also accept a local DateTime as if it were UTC. That shifts positions by the site's UTC offset. Every Sun and Moon position should refer to the correct UTC instant, for the same observer.

The host exists so constraint plugins can ask sky questions without knowing where the answers come from. Almost every member passes straight through to a helper that works from one shared notion of site and time. RiseTime and SetTime anchor their result on Clock.UtcNow. SunEphem and MoonEphem build their bodies from SkyMath.Earth and the instant the caller supplies. MoonDistance is the exception. It builds a Moon with an empty argument list, and the comment above that line already points out that this differs from MoonEphem.

What the parameterless Moon constructor does still has to be checked. It most likely falls back to the machine's system clock, and probably to a default or geocentric observer, rather than to SkyMath.Earth. Either way, the host is answering "how far is this target from the Moon?" for a different moment and observer than the one it uses for "where is the Moon at time t?". Clock exists as its own helper rather than being DateTime.UtcNow, so the scheduler's time can probably differ from the wall clock, for example in simulation or replay. In that case MoonDistance follows the wall clock while RiseTime and SetTime follow the scheduler.

The observer matters even when both clocks agree. The Moon's parallax can reach about a degree. If SkyMath.Earth carries the site, a distance computed without it can disagree with MoonEphem at the same instant by that much. That is enough to flip a moon-avoidance constraint that sits near its threshold.

The second weakness concerns time. SunEphem and MoonEphem name their parameter UtcTime, but they pass it through unchanged. A plugin that hands in DateTime.Now gets a value whose Kind is Local. Nothing converts it, and the Sun and Moon constructors probably read the clock fields as they stand. Consider a site seven hours behind UTC and a plugin passing 22:00 local on 10 March. Today that is evaluated as 22:00 UTC on 10 March, when it should be 05:00 UTC on 11 March. The Moon moves roughly half a degree per hour, so that is several degrees of error in the Moon's position. With the new lines, the same input is converted with ToUniversalTime and evaluated at 05:00 UTC on 11 March.

For the fix, I want every Sun and Moon position in the class to come from one path that fixes both the observer and the time scale. A small static helper, MoonAt, builds the Moon from SkyMath.Earth at a given UTC instant. MoonDistance calls it with Clock.UtcNow and MoonEphem calls it with the caller's time, so the two can no longer disagree for the same moment. A second helper, ToEphemerisTime, normalises the incoming DateTime. SunEphem and MoonEphem, through MoonAt, both pass their instant through it.

I considered only changing the one line in MoonDistance to new Moon(SkyMath.Earth, Clock.UtcNow). That fixes the immediate inconsistency. It leaves two separately written constructions that can drift apart again, though, and it does nothing about the local-time problem. Keeping a single helper makes the "same observer, same clock" rule structural.

I also considered asking SkyMath for a moon distance, by analogy with SunAltitude and the other SkyMath members. Nothing in the class shows such a member, so I keep using SphDist with the Moon's coordinates, as the current code does.

On time kinds, only Local needs conversion. A Utc value is already right. An Unspecified value is ambiguous, and the parameter name promises UTC, so treating it as UTC keeps today's behaviour for every plugin that builds times with new DateTime(...) or does its own arithmetic. Forcing the kind with SpecifyKind is unnecessary, since the value's clock fields are what matter downstream. Returning it untouched avoids changing anything for callers that are already correct.

One edge case needs thought: ToUniversalTime converts using the machine's time zone, not the observatory's. For a local value that is the right interpretation, because DateTime.Now is produced in the machine's zone. A plugin running on a machine set to a different zone than the site still gets a correct UTC instant, because the conversion reverses whatever zone produced the value. Around a daylight-saving fall-back, an ambiguous local hour is resolved by the framework's usual rule. That is acceptable, and it is still far better than the current behaviour of ignoring the offset entirely.

Nothing else in the class needs to change. SunAltitude, MoonPhase, MoonIllumination and IsMoonDown already come from SkyMath. RiseTime and SetTime already use Clock.UtcNow. LowLimit and Register have nothing to do with ephemerides. The header comment should gain a sentence saying that positions are evaluated for SkyMath.Earth at a UTC instant, that "now" means Clock.UtcNow, and that local input is converted. The comment in MoonDistance, which currently describes the parameterless construction, becomes false and is replaced. The Constraints class holds a single static ConstraintHost created with the default constructor. Neither the constructor nor any interface member changes signature, so that caller is unaffected.

The visible effects for plugins are these. MoonDistance now reflects the scheduler's clock and the SkyMath.Earth observer. SunEphem and MoonEphem now give different, correct results when handed a local-kind DateTime. For UTC or unspecified inputs, SunEphem and MoonEphem return exactly what they return today, because the value passed to the constructors is identical.

Tests should pin down four things. MoonDistance for a target placed at MoonEphem's coordinates at Clock.UtcNow should be zero, or within rounding. SunEphem and MoonEphem given a Utc value, and the same clock fields as Unspecified, should agree with each other and with today's output. A Local value and its ToUniversalTime counterpart should give identical coordinates. A Local value should no longer match an Unspecified value with the same clock fields whenever the machine's offset is non-zero.

@@ -4,6 +4,8 @@
  * or to Engine.Database and Engine.Sequencer. The class keeps no state of its own, so each answer
  * reflects what those helpers hold at the moment of the call. A plugin gets its extension table
  * only if Register accepts it.
+ * Sun and Moon positions are always evaluated for SkyMath.Earth at a UTC instant: "now" means
+ * Clock.UtcNow, and a time of kind Local handed in by a plugin is converted to UTC first.
  */
 using System;
 
@@ -109,22 +111,22 @@
 
         double IConstraintHost.MoonDistance(double RA, double Dec)
         {
-            // The Moon is built with no arguments, unlike MoonEphem, which passes Earth and an
-            // explicit time.
-            Moon moon = new Moon();
+            // The Moon is taken at the scheduler's current time and for the same observer that
+            // MoonEphem uses, so the distance agrees with MoonEphem(Clock.UtcNow, ...).
+            Moon moon = MoonAt(Clock.UtcNow);
             return SkyMath.SphDist(RA, Dec, moon.RightAscension, moon.Declination);
         }
 
         void IConstraintHost.SunEphem(DateTime UtcTime, out double RA, out double Dec)
         {
-            Sun sun = new Sun(SkyMath.Earth, UtcTime);
+            Sun sun = new Sun(SkyMath.Earth, ToEphemerisTime(UtcTime));
             RA = sun.RightAscension;
             Dec = sun.Declination;
         }
 
         void IConstraintHost.MoonEphem(DateTime UtcTime, out double RA, out double Dec)
         {
-            Moon moon = new Moon(SkyMath.Earth, UtcTime);
+            Moon moon = MoonAt(UtcTime);
             RA = moon.RightAscension;
             Dec = moon.Declination;
         }
@@ -138,5 +140,25 @@
             return Engine.Sequencer.GetHorizon(Azimuth);
         }
         #endregion
+
+        /// <summary>
+        /// Ephemeris times are UTC. A time of kind Local is converted to UTC; a time of kind Utc
+        /// or Unspecified is used as it stands, since the parameter names promise UTC.
+        /// </summary>
+        static DateTime ToEphemerisTime(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+                return time.ToUniversalTime();
+            return time;
+        }
+
+        /// <summary>
+        /// The Moon for the observer in SkyMath.Earth at the given UTC instant. MoonDistance and
+        /// MoonEphem both go through here so they cannot disagree for the same moment.
+        /// </summary>
+        static Moon MoonAt(DateTime UtcTime)
+        {
+            return new Moon(SkyMath.Earth, ToEphemerisTime(UtcTime));
+        }
     }
 }
